A project's responsibles come back as one badge per person, with no upper bound. Projects with many responsibles therefore produce a long row of badges that overflows the compact member area where the row is shown. Callers need a way to ask for at most a given number of badges, with everyone beyond that summarised in a single trailing "+N" badge whose tooltip lists the hidden names. Existing callers that pass only the project id must keep getting exactly the full list they get today.

Today `execute` opens cursor P001D2 for the given project and loops until the status reaches 101. For every joined Usuario row it trims the three name parts, builds `AV10Nombre` and the two-letter `AV11Iniciales`, and appends one `css_act_miembro` div to `AV9Html`. Nothing counts the rows and nothing stops the appending, so the string grows with the number of ResponsablesProyecto rows that have a matching user. A project with a dozen responsibles gets a dozen badges in a row. That is the gap: there is no way to cap the row.

The usual fix for a member row like this is an overflow badge. The caller shows the first few members and one extra badge reading "+N" for the rest. Ideally its title tells who is hidden, so the information is still one hover away. The procedure already builds the full name for every row to use as a title. Collecting the hidden names into that last badge's title fits what the loop already does.

Every current caller calls `execute( A16ProyId, out GXt_char1)`, and all of them must keep compiling and getting the same HTML. So the two-argument `execute` keeps its signature and its result. It becomes a thin wrapper that calls a new three-argument `execute( string, int, out string)` with a limit of 0. Zero or less means "no limit". The existing behaviour then falls out of the new code path instead of living in a second copy of the loop. Overload resolution cannot mix the two up, because the parameter counts differ and the middle one is an `int`.

Another option is a second procedure class with the limit built in. It would duplicate the cursor definition and the helper class for a single branch, and the badge markup would then have two homes. A caller-side post-processing step that cuts the HTML string is worse still. It would have to parse the divs back apart, and it could recover the names of the dropped people only by decoding their title attributes. Doing it inside the loop, where each row is at hand, is the natural place.

Inside the loop the row is still fully read and the name and initials are still computed. Then the loop branches. If `AV12MaxBadges <= 0` or fewer than `AV12MaxBadges` badges have been emitted so far (`AV13Mostrados < AV12MaxBadges`), it appends the same div as before and counts it. Otherwise it increments `AV14Ocultos` and adds `AV10Nombre` to `AV15NombresOcultos`, using ", " as the separator. I keep reading all remaining rows rather than breaking out early. Breaking out would lose the count for "+N" and the names for the tooltip. `readNext` stays at the end of the loop body, so the advancing logic is untouched.

After the loop the cursor is still closed first, as the existing comment promises. Then, only if `AV14Ocultos > 0`, one more div is appended. Its class is `css_act_miembro css_act_miembro_mas`, so it inherits the normal badge style and can still be styled on its own. Its title is the HTML-encoded list of hidden names and its body is "+" followed by the count. The count comes from `AV14Ocultos.ToString()`, which needs nothing beyond the standard library. The list goes through `System.Net.WebUtility.HtmlEncode` exactly like the per-person title does, so the encoding rule the file already follows keeps holding for the new attribute.

Edge cases follow from the comparisons. A limit at or above the number of rows never takes the else branch, so no "+N" badge appears and the output equals the unlimited output. A limit of 1 with three rows yields one badge plus "+2". A negative limit is treated like 0, because the test is `<= 0`. That avoids a surprising "show nothing, everyone is +N" result from a bad argument. A project with no rows still returns "", because the loop never runs and `AV14Ocultos` stays 0. So the "Starting empty" comment remains true. A hidden user whose three name parts are all blank gives an empty `AV10Nombre`. I skip such names when building the tooltip list so it never shows ", , ", but the person still counts toward N.

State matters because these are instance fields. The counters and the hidden-name buffer are reset at the top of the three-argument `execute`, next to `AV9Html = ""`. A reused instance therefore starts clean on every call, just as the HTML string already does. The new fields sit with the other `AV` variables and follow the same numbering and Spanish naming: `AV12MaxBadges`, `AV13Mostrados`, `AV14Ocultos`, `AV15NombresOcultos`.

The documentation has to follow. The file header says badges are "one per ResponsablesProyecto row with a matching user". With a limit that is no longer strictly true, so the header gains a sentence about the optional cap and the overflow badge. The two-argument overload's summary keeps its description and notes that it shows everyone. The new overload gets its own summary, which explains the meaning of the limit and of zero.

An example with three responsibles, in ascending RProyUsu order: "Ana Lopez Ruiz", "Beto Diaz" and "Carla Mora Paz". Today, and still through the two-argument call, the result is three divs with bodies "AL", "BD" and "CM". Their titles are the full names. With a limit of 2 the first two divs are identical. The third row becomes `<div class="css_act_miembro css_act_miembro_mas" title="Carla Mora Paz">+1</div>`.

A second example: the same project with a limit of 1 gives the "AL" badge followed by a "+2" badge titled "Beto Diaz, Carla Mora Paz". With a limit of 5 it gives exactly the three badges of today and no overflow badge.

A test should pin several things. The two-argument call must return byte-for-byte the same HTML as before for a project with several responsibles. A limit of 0 and a negative limit must both equal that output. A limit equal to the row count must add no "+N" badge. A limit of 1 over three rows must give one badge plus "+2" with the two remaining names, in RProyUsu order, in the title. A hidden name containing characters like "&" must come out encoded in the overflow title. An empty project must return "" for any limit.

@@ -3,7 +3,9 @@
  * cursor P001D2 to three one-slot arrays; on each fetch getResults fills those slots from the
  * joined Usuario row, and the loop reads them, builds one div and advances, so the arrays only
  * ever hold the current row. Badges follow ascending RProyUsu order, one per ResponsablesProyecto
- * row with a matching user.
+ * row with a matching user. An optional limit caps how many badges are written; the responsibles
+ * past it are folded, in the same order, into one trailing "+N" badge whose title lists their
+ * names. Without a limit (zero or less) every responsible gets a badge.
  */
 using System;
 using GeneXus.Application;
@@ -23,12 +25,27 @@
 
 		/// <summary>
 		/// One badge per responsible of the project: the initials (first name, first surname) with
-		/// the full name as title; "" when the project has none.
+		/// the full name as title; "" when the project has none. Every responsible is shown.
 		/// </summary>
 		public void execute( string aP0_ProyId ,
 		                     out string aP1_Html )
 		{
+			execute( aP0_ProyId, 0, out aP1_Html);
+		}
+
+		/// <summary>
+		/// Same badges, but at most aP1_MaxBadges of them; the remaining responsibles become one
+		/// trailing "+N" badge whose title lists their full names. Zero or less shows everyone.
+		/// </summary>
+		public void execute( string aP0_ProyId ,
+		                     int aP1_MaxBadges ,
+		                     out string aP2_Html )
+		{
 			AV8ProyId = aP0_ProyId;
+			AV12MaxBadges = aP1_MaxBadges;
+			AV13Mostrados = 0;
+			AV14Ocultos = 0;
+			AV15NombresOcultos = "";
 			// Starting empty means a project with no rows returns "".
 			AV9Html = "";
 			initialize();
@@ -47,14 +64,34 @@
 				// Substring is 1-based: the first letter of the name and of the first surname,
 				// upper-cased, so "nom" and "pat" give "NP".
 				AV11Iniciales = StringUtil.Upper( StringUtil.Substring( A31UseNom, 1, 1) + StringUtil.Substring( A32UseApePat, 1, 1));
-				// Both the full name and the initials are HTML-encoded before going into the
-				// attribute and the body.
-				AV9Html += "<div class=\"css_act_miembro\" title=\"" + System.Net.WebUtility.HtmlEncode( AV10Nombre) + "\">" + System.Net.WebUtility.HtmlEncode( AV11Iniciales) + "</div>";
+				if ( ( AV12MaxBadges <= 0 ) || ( AV13Mostrados < AV12MaxBadges ) )
+				{
+					// Both the full name and the initials are HTML-encoded before going into the
+					// attribute and the body.
+					AV9Html += "<div class=\"css_act_miembro\" title=\"" + System.Net.WebUtility.HtmlEncode( AV10Nombre) + "\">" + System.Net.WebUtility.HtmlEncode( AV11Iniciales) + "</div>";
+					AV13Mostrados = (int)(AV13Mostrados+1);
+				}
+				else
+				{
+					// Past the limit the row is only counted; its name goes to the "+N" title.
+					// Blank names still count but are left out of the list.
+					AV14Ocultos = (int)(AV14Ocultos+1);
+					if ( ! String.IsNullOrEmpty( AV10Nombre) )
+					{
+						AV15NombresOcultos += ( ( AV15NombresOcultos.Length > 0 ) ? ", " : "" ) + AV10Nombre;
+					}
+				}
 				pr_default.readNext(0);
 			}
 			// The cursor is closed before the result is handed back.
 			pr_default.close(0);
-			aP1_Html = AV9Html;
+			// Responsibles beyond the limit become one "+N" badge; its title, encoded like the
+			// others, lists their names.
+			if ( AV14Ocultos > 0 )
+			{
+				AV9Html += "<div class=\"css_act_miembro css_act_miembro_mas\" title=\"" + System.Net.WebUtility.HtmlEncode( AV15NombresOcultos) + "\">+" + AV14Ocultos.ToString() + "</div>";
+			}
+			aP2_Html = AV9Html;
 		}
 
 		public void initialize( )
@@ -75,6 +112,10 @@
 		private string AV9Html ;
 		private string AV10Nombre ;
 		private string AV11Iniciales ;
+		private int AV12MaxBadges ;
+		private int AV13Mostrados ;
+		private int AV14Ocultos ;
+		private string AV15NombresOcultos ;
 		private string A31UseNom ;
 		private string A32UseApePat ;
 		private string A33UseApeMat ;
